The full and quick product customizer contracts each declare the same three modifier operations (add, remove and swap), so any change to one signature has to be made twice and the two can drift apart. Code that only needs those operations also has no common type to accept. Each operation should be declared once and be usable through either contract. Existing callers and implementing classes must keep compiling and behaving as they do today.

IProductFullCustomizer and IProductQuickCustomizer both declare AddModifier, RemoveModifier and SwapModifier with identical parameter lists. The summary on the quick interface even admits it, saying that Quick repeats three of Full's modifier signatures. To the compiler these are three pairs of unrelated members that merely look alike. If someone adds a parameter to SwapModifier in one interface and forgets the other, nothing in these declarations objects. A helper that only wants to add or swap a modifier also has to pick one of the two composites, or be written twice.

Option handling already shows the way out: AddOption and RemoveOption sit in IProductOptionCustomizer, and both composites inherit it. I follow the same pattern with IProductModifierCustomizer, which holds the three shared operations, and list it among the bases of both composites. Full then declares only AddOrChangeModifierWithSize, RemoveModifierWithSize and ChangeModifierSize itself, and Quick declares nothing of its own.

The shorter route would be to let IProductFullCustomizer derive from IProductQuickCustomizer. I reject it because it would make every full customizer convertible to a quick one, so a full implementation could be handed to code that asks for quick behaviour without anyone noticing. The two names state different roles, and they should stay siblings. For the same reason I keep IProductQuickCustomizer even though its body becomes empty: ProductQuickCustomizer implements it, and it is probably the key under which that class is registered and injected.

Source compatibility holds. ProductFullCustomizer and ProductQuickCustomizer implement these operations as public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. Take a call SwapModifier(info, "12", "34") on a variable typed IProductFullCustomizer. Today it binds to the member declared in that interface; afterwards it binds to the one inherited from IProductModifierCustomizer, and in both cases the same class method runs with "12" as id and "34" as newId. For a variable whose type derives from both composites, that call is ambiguous today and resolves to a single member afterwards.

Three things can notice the move. An explicit implementation written as IProductQuickCustomizer.AddModifier would stop compiling, so a search for that form still has to be done. Assemblies that call these members need a rebuild, because the declaring interface changes; the view models live in a separate project, so they must be built together with this one. Reflection that asks a composite directly for its methods no longer gets the three back, since inherited interface members are not included, though I doubt anything here does that.

The comments have to move with the code. The header says the composites add modifier operations on top, and the quick summary describes the repetition, so both become false and I rewrite them. The contrast between ChangeModifierSize and SwapModifier on Full is still useful, so it stays, with SwapModifier described as inherited. There is no runtime logic to test, so compilation is the main check; a small test could pass both concrete customizers to a method that accepts IProductModifierCustomizer, which pins down the new common type.

@@ -1,7 +1,8 @@
 /*
  * Splits product customization into small interfaces: a base for matching and applying
- * customization info, an option add/remove contract, and two composites, Full and Quick, that add
- * modifier operations on top. Every member returns void and works on a
+ * customization info, an option add/remove contract, a modifier add/remove/swap contract, and two
+ * composites, Full and Quick, that combine them. Only Full declares members of its own, for
+ * modifier sizes. Every member returns void and works on a
  * CurrentProductCustomizationInfo by string id.
  */
 using WelneRo.BrilaRex.Application.Services.Menu.Models;
@@ -24,27 +25,31 @@
     }
 
     /// <summary>
-    /// Full adds size-aware modifier steps; ChangeModifierSize takes only the new id, while
-    /// SwapModifier takes both the old and the new id.
+    /// Modifier steps that do not depend on size, shared by Full and Quick.
     /// </summary>
-    public interface IProductFullCustomizer : IProductCustomizer, IProductOptionCustomizer
-    {
-        void AddModifier(CurrentProductCustomizationInfo productCustomizationInfo, string id);
-        void RemoveModifier(CurrentProductCustomizationInfo productCustomizationInfo, string id);
-        void AddOrChangeModifierWithSize(CurrentProductCustomizationInfo productCustomizationInfo, string id);
-        void RemoveModifierWithSize(CurrentProductCustomizationInfo productCustomizationInfo, string id);
-        void ChangeModifierSize(CurrentProductCustomizationInfo productCustomizationInfo, string newId);
-        void SwapModifier(CurrentProductCustomizationInfo productCustomizationInfo, string id, string newId);
-    }
-
-    /// <summary>
-    /// Quick repeats three of Full's modifier signatures without the size steps; a class
-    /// implementing both can satisfy each matching pair with one public method.
-    /// </summary>
-    public interface IProductQuickCustomizer : IProductCustomizer, IProductOptionCustomizer
+    public interface IProductModifierCustomizer
     {
         void AddModifier(CurrentProductCustomizationInfo productCustomizationInfo, string id);
         void RemoveModifier(CurrentProductCustomizationInfo productCustomizationInfo, string id);
         void SwapModifier(CurrentProductCustomizationInfo productCustomizationInfo, string id, string newId);
     }
+
+    /// <summary>
+    /// Full adds size-aware modifier steps; ChangeModifierSize takes only the new id, while the
+    /// inherited SwapModifier takes both the old and the new id.
+    /// </summary>
+    public interface IProductFullCustomizer : IProductCustomizer, IProductOptionCustomizer, IProductModifierCustomizer
+    {
+        void AddOrChangeModifierWithSize(CurrentProductCustomizationInfo productCustomizationInfo, string id);
+        void RemoveModifierWithSize(CurrentProductCustomizationInfo productCustomizationInfo, string id);
+        void ChangeModifierSize(CurrentProductCustomizationInfo productCustomizationInfo, string newId);
+    }
+
+    /// <summary>
+    /// Quick only combines the shared contracts, without Full's size steps. It stays a separate
+    /// type so that a full customizer is not accepted where a quick one is asked for.
+    /// </summary>
+    public interface IProductQuickCustomizer : IProductCustomizer, IProductOptionCustomizer, IProductModifierCustomizer
+    {
+    }
 }
